Keys for algebraic entry are labelled with the bare symbol name, so a key for Axes or Blank looks just like a key for an ordinary function such as Abs. Nothing in the class lets other code find out the difference either. I want callers to be able to ask whether a built-in symbol is an option name, a pattern element or a self-standing constant, at least for the symbols wrapped here, and to request an algebraic key whose label says so. Symbols with no such role, and all existing calls, must keep today's labels.

The algebraic path has one shared method, ALG_IBuiltInSymbol. It takes a console and a symbol, passes AcceptanceType.FunctionHead, and makes the label from symbol.ToString() in the console's monospace paint. The symbol's text is all that reaches the label, so whoever looks at the key has to know already that Axes is something one sets with a rule while Abs is something one applies.

The comments in the file concede the gap. The one above RPN_Automatic says a wrapper does not tell option-like symbols such as Automatic or Axes apart from functions, and the one above RPN_Blank says nothing there treats pattern symbols specially. The knowledge exists only as prose, where no code can use it. The need is therefore twofold: a place in code that records the role of a symbol, and one visible use of it.

I record the role in a small enum with four members: General, Option, Pattern and Constant. Option covers names that stand on the left of a rule, such as Axes or CharacterEncoding. Pattern covers Alternatives and the three Blank symbols. Constant covers All, Automatic, Catalan and Algebraics, which are complete without arguments. I keep Automatic out of Option on purpose: it is a value one gives to an option, and calling it an option name would mislead the very reader the label is meant to help.

General needs care. It is tempting to call the default Function, but the class is partial and many symbols have their commands elsewhere, so the lookup will be asked about symbols it has never heard of. Reporting those as functions would be a claim with nothing behind it. General only says that no special role is recorded, which is true both for Abs and for a symbol nobody has classified yet, and its comment spells that out.

The lookup itself, RoleOf, takes an IExpr, because that is the type a node holds in Value, so code that already has a node can ask about its symbol without a cast. It is one TryGetValue on a dictionary with a fallback to General. A null argument makes the dictionary throw ArgumentNullException, and I leave it that way and say so in the comment, since there is no sensible role for no expression.

I considered keying the table on the name text instead of the symbol. That would tie the role to how a symbol happens to print, and printing is a matter for the expression library. The symbol object is what every command already passes around, so it is the more direct key. This does rely on the library giving symbols consistent Equals and GetHashCode, which is probably so for built-in symbols but worth confirming with a lookup test.

Another route is to tag each RPN_ wrapper with an attribute. The catalogue does build rows by reflecting over the methods of MathBuiltInSymbol, so that has some appeal. But the algebraic path receives a symbol, not a method, and would have to find its way from one to the other. A table keyed on the symbol answers for both the label and any code holding a node, and it keeps the classification readable in one place.

The same reflection shapes the naming. RoleOf is public, so GetMethods will return it, as it already returns other public members that are not commands, Clone among them. I avoid the RPN_ and ALG_ prefixes on the new members so that nothing looks like a command by its name; the exact filter in the catalogue still has to be checked. The helper that composes the label is private and does not turn up there at all.

The table sits behind a Lazy. A plain static field would be filled when the class initialises, which would pull sixteen or so symbols out of the expression library... more precisely fourteen, at a moment this class does not choose. With Lazy the symbols are touched the first time somebody asks for a role. Code that never asks never pays for it, and the startup order stays as it is.

For the label I add an optional third parameter, showRole, which defaults to false. The other parts of the class call the method directly with a console and a symbol, and those calls compile unchanged and take the default. An optional parameter would disturb code that converts the method to a two-argument delegate, but direct calls are the form I know of. Turning the marks on everywhere instead would silently widen existing keys, so it has to be the caller's decision.

Take Axes, assuming its ToString gives "Axes". Today ALG_IBuiltInSymbol(console, Axes) labels the key "Axes". Afterwards the same call still gives "Axes", because the helper returns the name before it consults the table. With showRole set to true the role is Option and the label becomes "Axes (option)". Blank goes the same way to "Blank (pattern)", and Automatic to "Automatic (constant)".

Take Abs with showRole set to true, again assuming it prints as its name. It is absent from the table, RoleOf gives General, the switch reaches its default branch and the label stays "Abs". That is deliberate: if every function carried a mark, the marks would stop standing out. Only the label varies in all of this. The acceptance type, the factory lambda and the node type passed to ALG_Constant are the same with and without the mark, so what the key inserts does not depend on it.

Some comments have to follow. The notes above RPN_Automatic and RPN_Blank remain true of the wrappers, but they should now point to where the difference is kept. The recipe above RPN_Complex for adding a symbol is incomplete once a role table exists, because a new option name would quietly come out as General, so it gains that step. The header gets a short mention of RoleOf and the optional label mark.

Tests should pin one symbol of each role through RoleOf, for instance Axes, BlankSequence, Catalan and Abs, plus Automatic as Constant because that is the choice most likely to be second-guessed. On the label side, the case that matters most is that a two-argument call yields exactly the symbol's own text, even for Axes. After that come the three suffixes with showRole on, and the unmarked Abs. One more useful check is that inserting from a marked key gives a node with the same Value as inserting from an unmarked one.

@@ -6,7 +6,9 @@
  * builds the node right away, with the stack source's question paint set, and hands it to
  * BasicConstantAction. ALG_IBuiltInSymbol instead passes a factory that builds the node later from
  * whatever paint set it is given. The long run of RPN_ methods after these are one-line wrappers
- * that each fix one symbol and go through RPN_IBuiltInSymbol.
+ * that each fix one symbol and go through RPN_IBuiltInSymbol. RoleOf tells option names, pattern
+ * elements and constants apart from all other symbols, and ALG_IBuiltInSymbol can add that role to
+ * its label on request.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CAS.Drawables;
 using static CAS.Drawables.EditTextDrawable;
@@ -67,6 +70,67 @@
     }
 
     /// <summary>
+    /// The part a built-in symbol plays in an expression, as far as it is recorded in the role
+    /// table below.
+    /// </summary>
+    public enum SymbolRole {
+      /// <summary>
+      /// No special role is recorded. Functions such as Abs belong here, and so does every symbol
+      /// that is missing from the role table, so this value does not prove that a symbol is a
+      /// function.
+      /// </summary>
+      General,
+      /// <summary>
+      /// The name of an option, which is normally set with a rule, such as Axes.
+      /// </summary>
+      Option,
+      /// <summary>
+      /// A building block of patterns, such as Blank.
+      /// </summary>
+      Pattern,
+      /// <summary>
+      /// A symbol that is complete without arguments, such as Catalan. Automatic is here too,
+      /// because it is a value given to options and not the name of one.
+      /// </summary>
+      Constant
+    }
+
+    /// <summary>
+    /// The symbols with a special role, grouped by role and in ordinal order inside each group.
+    /// The table is lazy so that the symbols are not touched before somebody asks for a role.
+    /// </summary>
+    private static readonly Lazy<Dictionary<IExpr, SymbolRole>> _roles =
+      new Lazy<Dictionary<IExpr, SymbolRole>>(() => new Dictionary<IExpr, SymbolRole> {
+        { F.IBuiltInSymbol.Assumptions, SymbolRole.Option },
+        { F.IBuiltInSymbol.Axes, SymbolRole.Option },
+        { F.IBuiltInSymbol.AxesOrigin, SymbolRole.Option },
+        { F.IBuiltInSymbol.AxesStyle, SymbolRole.Option },
+        { F.IBuiltInSymbol.Background, SymbolRole.Option },
+        { F.IBuiltInSymbol.CharacterEncoding, SymbolRole.Option },
+
+        { F.IBuiltInSymbol.Alternatives, SymbolRole.Pattern },
+        { F.IBuiltInSymbol.Blank, SymbolRole.Pattern },
+        { F.IBuiltInSymbol.BlankNullSequence, SymbolRole.Pattern },
+        { F.IBuiltInSymbol.BlankSequence, SymbolRole.Pattern },
+
+        { F.IBuiltInSymbol.Algebraics, SymbolRole.Constant },
+        { F.IBuiltInSymbol.All, SymbolRole.Constant },
+        { F.IBuiltInSymbol.Automatic, SymbolRole.Constant },
+        { F.IBuiltInSymbol.Catalan, SymbolRole.Constant },
+      });
+
+    /// <summary>
+    /// Returns the recorded role of a symbol, or General when none is recorded. It takes any IExpr,
+    /// so the Value of a node can be passed directly. The argument must not be null; the table
+    /// lookup throws ArgumentNullException for it.
+    /// </summary>
+    public static SymbolRole
+    RoleOf(IExpr symbol) {
+      SymbolRole role;
+      return _roles.Value.TryGetValue(symbol, out role) ? role : SymbolRole.General;
+    }
+
+    /// <summary>
     /// Shared path for every RPN_ wrapper below. The node is constructed at the moment this method
     /// is called, using the paint set that p.QuestionPaintSet holds at that time. That single node
     /// instance is then handed to BasicConstantAction along with the source. Each call builds a new
@@ -84,10 +148,36 @@
     /// invoked, with the paint set it receives. For example, for Abs the label text is whatever
     /// Abs.ToString() returns, and each time the factory is invoked it produces a fresh
     /// MathBuiltInSymbol holding Abs.
-    /// </summary>
-    public static System.Windows.Input.ICommand
-    ALG_IBuiltInSymbol(IConsole console, IBuiltInSymbol symbol) {
-      return ALG_Constant(console, AcceptanceType.FunctionHead, TextMaker(symbol.ToString(), console.PaintSet.Monospace), (p) => new MathBuiltInSymbol(p, symbol), typeof(MathBuiltInSymbol));
+    /// When showRole is true, the label also names the role of an option, pattern or constant
+    /// symbol. Only the label depends on it; the inserted node is the same either way.
+    /// </summary>
+    public static System.Windows.Input.ICommand
+    ALG_IBuiltInSymbol(IConsole console, IBuiltInSymbol symbol, bool showRole = false) {
+      return ALG_Constant(console, AcceptanceType.FunctionHead, TextMaker(LabelFor(symbol, showRole), console.PaintSet.Monospace), (p) => new MathBuiltInSymbol(p, symbol), typeof(MathBuiltInSymbol));
+    }
+
+    /// <summary>
+    /// Makes the label text for ALG_IBuiltInSymbol. Without showRole it is the symbol's ToString
+    /// text alone. With showRole, Axes becomes "Axes (option)", for example, while a symbol whose
+    /// role is General keeps its plain text so that the marked ones stand out.
+    /// </summary>
+    private static string
+    LabelFor(IBuiltInSymbol symbol, bool showRole) {
+      string name = symbol.ToString();
+      if (!showRole) {
+        return name;
+      }
+
+      switch (RoleOf(symbol)) {
+        case SymbolRole.Option:
+          return name + " (option)";
+        case SymbolRole.Pattern:
+          return name + " (pattern)";
+        case SymbolRole.Constant:
+          return name + " (constant)";
+        default:
+          return name;
+      }
     }
 
     /// <summary>
@@ -344,7 +434,9 @@
 
     /// <summary>
     /// A wrapper does not tell option-like symbols such as Automatic or Axes apart from functions.
-    /// Every symbol gets the same kind of node and command, with no per-symbol behavior.
+    /// Every symbol gets the same kind of node and command, with no per-symbol behavior. The
+    /// difference is kept in the role table instead: RoleOf returns Constant for Automatic and
+    /// Option for Axes.
     /// </summary>
     public static System.Windows.Input.ICommand
     RPN_Automatic(IStackSource p) {
@@ -458,7 +550,8 @@
 
     /// <summary>
     /// Pattern symbols such as Blank, BlankSequence and BlankNullSequence go through the same
-    /// constant path. Nothing in these wrappers treats them specially.
+    /// constant path. Nothing in these wrappers treats them specially; RoleOf is what reports them,
+    /// together with Alternatives, as Pattern.
     /// </summary>
     public static System.Windows.Input.ICommand
     RPN_Blank(IStackSource p) {
@@ -717,7 +810,9 @@
     /// Complex and ComplexExpand follow the same forwarding pattern. RPN_Complex(p) builds new
     /// MathBuiltInSymbol(p.QuestionPaintSet, Complex) and returns the result of BasicConstantAction
     /// for it. A new symbol is added by copying this shape with the matching F.IBuiltInSymbol
-    /// member and placing it in ordinal order.
+    /// member and placing it in ordinal order. If the new symbol is an option name, a pattern
+    /// element or a constant, it also needs an entry in the role table, because RoleOf returns
+    /// General for it otherwise.
     /// </summary>
     public static System.Windows.Input.ICommand
     RPN_Complex(IStackSource p) {
